The main window's status for the scheduled file load only looks forward: it offers the next run and nothing about the past. An operator who wants to know whether the schedule has fired has to look elsewhere. Make the time of the last scheduled load available to the window as display text in local time, refreshed together with the existing status and also when the schedule is disabled. If no earlier run is recorded, the text should say so, and if the information cannot be read, it should say that instead of failing. The next-run text must stay as it is.

The view model publishes the state of the scheduled load through LoadFilesJobDisabled and NextExecutionFilesJob, and the second of these is about the future only. The lookup behind it takes every recurring job from the current Hangfire storage, picks the one whose id is ScannerFiles and serves the next-run text alone. The same record carries a LastExecution value that nothing in this lookup uses. So the information is already fetched and then dropped, and an operator who sees a next run cannot tell whether the previous one ever took place.

I want a second text property, LastExecutionFilesJob, beside the existing one. Appending the last run to NextExecutionFilesJob would be shorter, but it would alter a text that the window probably binds to already, and it would mix two facts that a layout may want to place apart. A separate property starts as an empty string like its neighbours and leaves the current binding alone. The window still needs an element bound to it before anyone sees the text, and that belongs in the view.

Both texts need the same job, so the storage lookup moves into FindScannerFilesJob, which returns the record or null. GetNextExecutionTime calls it from inside its existing try block, so a storage exception still arrives at the same place, and a null job still gives "No se pudo recuperar la siguiente ejecución." The connection is now disposed before the record is used, which is fine because GetRecurringJobs returns a filled list of plain data objects. The comment at the registration names GetNextExecutionTime as the searcher of the id, so it has to name the new helper instead.

The new text has three outcomes. A recorded run is converted from UTC to the local zone and shown. A job that is absent, or present with a null LastExecution, means that there is no recorded run, and both get one wording, since a freshly registered schedule is not an error. An exception, for example because JobStorage.Current has not been initialised, gets its own message. I keep the last two apart because "nothing recorded" and "could not read" call for different reactions from the operator.

I set the property right after the options are read and before the test of configuration.Enabled. A disabled schedule is precisely when someone may ask when the last load ran, and the record may still be in storage from an earlier period. The cost is one extra storage read per refresh, and a read in the disabled case too; any failure there is caught and becomes text, so GetStatusLoadFilesJob gains no new way to throw. The main window awaits that method, and its signature stays the same.

I considered showing the outcome as well, since Hangfire exposes LastJobState. I leave it out because it could mislead. The refresh is triggered by processing-file events in OnWait status, and at that moment the background job is probably still finishing, so its state would often read as processing. A failed job that awaits an automatic retry is reported as scheduled, not failed. The time of the run has neither problem, although it says only that the schedule fired, not that the load succeeded.

Take a machine at UTC-6 and a job whose LastExecution is 4 March 2024 07:00 UTC. Under the present lines a refresh says nothing about that run. Under the new ones LastExecutionFilesJob reads "Última carga programada" followed by 4 March 2024 01:00 in the format of the current culture. If the same job has a null LastExecution, today there is again no sign of it, and afterwards the text is "No hay registro de cargas programadas anteriores."

A test should use an in-memory or fake job storage and a stubbed configuration service. It should pin the recorded run with its conversion to local time, the null LastExecution, the missing job, and a storage that throws. It should repeat the recorded run with Enabled set to false, because that placement is easy to lose later, and confirm that the next-run fallback for a missing job keeps its wording.

@@ -4,7 +4,7 @@
  * everyone else. Busy state arrives from the shared EventViewModelBus and is applied through Busy
  * and Unnocupied. A Hangfire recurring job with id ScannerFiles is registered from the scheduler
  * options. GetStatusLoadFilesJob rereads those options and the job storage to publish the job's
- * next run, and processing-file events in OnWait status trigger that refresh. LoadCompaniesAsync
+ * last and next run, and processing-file events in OnWait status trigger that refresh. LoadCompaniesAsync
  * fills LoginUser.SelectedCompany, which the redirect reads for its admin check.
  */
 using System.Windows;
@@ -50,6 +50,7 @@
     [ObservableProperty] private string _useremail = string.Empty;
     [ObservableProperty] private bool _loadFilesJobDisabled;
     [ObservableProperty] private string _nextExecutionFilesJob = string.Empty;
+    [ObservableProperty] private string _lastExecutionFilesJob = string.Empty;
     [ObservableProperty] private ProcessingFilesViewModel _processingFilesStatus;
     [ObservableProperty] private NotifyIconViewModel _notifyIconViewModel;
     [ObservableProperty] private CompaniesViewModel _companiesViewModel;
@@ -183,9 +184,7 @@
     {
         try
         {
-            using var connection = JobStorage.Current.GetConnection();
-            var recurringJobs = connection.GetRecurringJobs();
-            var job = recurringJobs.FirstOrDefault(x => x.Id == "ScannerFiles");
+            var job = FindScannerFilesJob();
             if (job is null)
             {
                 return "No se pudo recuperar la siguiente ejecución.";
@@ -201,13 +200,46 @@
     }
 
     /// <summary>
+    /// Converts the UTC time at which the schedule last fired to local time. A missing job and a
+    /// job that has never fired share one message; a storage failure gets its own.
+    /// </summary>
+    private string GetLastExecutionTime()
+    {
+        try
+        {
+            var job = FindScannerFilesJob();
+            if (job?.LastExecution is not { } lastExecutionUtc)
+            {
+                return "No hay registro de cargas programadas anteriores.";
+            }
+
+            var lastExecution = TimeZoneInfo.ConvertTimeFromUtc(lastExecutionUtc, TimeZoneInfo.Local);
+            return $"Última carga programada {lastExecution}";
+        }
+        catch (Exception)
+        {
+            return "No se pudo recuperar la última ejecución.";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the job is not registered. Storage exceptions are left to the caller.
+    /// </summary>
+    private static RecurringJobDto? FindScannerFilesJob()
+    {
+        using var connection = JobStorage.Current.GetConnection();
+        return connection.GetRecurringJobs().FirstOrDefault(x => x.Id == "ScannerFiles");
+    }
+
+    /// <summary>
     /// Reads the options from the configuration service rather than from the injected
     /// ISchedulerOptions used at registration. LoadFilesJobDisabled is always the negation of
-    /// Enabled.
+    /// Enabled. The last run is published even when the schedule is disabled.
     /// </summary>
     public async Task GetStatusLoadFilesJob()
     {
         var configuration = await _configuracionesService.GetSchedulerOptionsAsync();
+        LastExecutionFilesJob = GetLastExecutionTime();
         if (configuration.Enabled)
         {
             LoadFilesJobDisabled = false;
@@ -222,7 +254,7 @@
 
     /// <summary>
     /// AddOrUpdate keyed by ScannerFiles replaces the existing schedule on a repeat call instead of
-    /// adding a second job. The id must match the one GetNextExecutionTime searches for.
+    /// adding a second job. The id must match the one FindScannerFilesJob searches for.
     /// </summary>
     private void AddRecurringJobs(ISchedulerOptions schedulerOptions)
     {
